The sine, cosine and random drift curves handed to particles cover only twelve cycles. A particle that reads one past that point gets the last value forever, so its wobble turns into a steady push or stops altogether. Reading before zero has the same flaw with the first value. The curves should carry on repeating in both directions, with sine and cosine staying in phase and the drift pattern starting over without a jump. Values inside the twelve cycles should stay as they are, though the drift curve's end value must now match its start.

The three builders, setCurveSine, setCurveCos and setCurveRandomDrift, each fill a Curve with keys from zero up to Math.PI * 2 * 12, which is about 75.40, one key every π/4. None of them says what the curve does outside that stretch. The framework's default for both PreLoop and PostLoop is CurveLoopType.Constant, so any position beyond the last key returns the last key's value, and any position below zero returns the first key's value.

That is the bug. These curves exist to make something oscillate or wander, and past twelve cycles they become flat. A flat value used as a sideways push is no longer a wobble: it is either nothing at all or a constant shove in one direction. How fast a particle moves along the curve is decided elsewhere, so I cannot say from here after how many seconds it happens. It probably takes a long-lived effect or one that scales its time up, and I should check how VectorParticle evaluates the dictionary.

The cosine curve shows it clearly. Evaluated at 80, the present curve is past its end and returns the last key. In plain double arithmetic that key lands a hair under 24π, so the result is about 1, and it remains about 1 at 90, 100 or 1000. A true cosine with these steps has moved on: 80 less 75.398 is 4.602, which lies between the keys at 5π/4 (3.927) and 3π/2 (4.712), so the held value should be cos(5π/4), about -0.707. The new curve gives that.

Sine fails the other way. At 77 the present curve returns roughly 0, the value of its last key, so the motion simply dies. Wrapped, 77 becomes about 1.602, just past the key at π/2, and the held value is 1. For a position inside the covered stretch, such as 4.602 itself, the cosine curve gives about -0.707 under both the present and the new lines, so effects that never leave the stretch look the same.

The obvious cure is to set PostLoop to CurveLoopType.Cycle and stop there, but that is only correct if the last key sits exactly one full span after the first. Cycle takes its period from the distance between the first and last keys. If the last key were at 95 steps instead of 96, each lap would be π/4 short and the sine and cosine would slip by an eighth of a cycle every time round.

The present loops leave that to chance. They advance a double by adding Math.PI * 2 * .125 repeatedly and compare it with Math.PI * 2 * 12. Whether a key appears at the very end depends on whether the accumulated sum rounds just below or just above the limit. In strict double arithmetic it falls slightly below, so a ninety-seventh key is emitted, but extended precision for intermediates could turn that around. I don't want the period of a repeating curve to rest on that, so I count keys with an integer and compute each angle as index times spacing.

With a counted loop, each builder adds exactly 96 keys, and one shared step adds the closing key at 96 spacings. Multiplying instead of accumulating shifts a key position only by a double-precision rounding error, which at most touches the last digit once it is cast to float. The count comes from two constants, eight keys per cycle and twelve cycles, matching the present spacing and length, so all three builders and the closing step agree on one period.

The closing key takes the first key's value and continuity. For sine that is 0 and for cosine 1, which are the mathematically right values at 24π anyway. Copying the continuity keeps the stepped curves stepped throughout. The key at 23.75π still holds its value until the closing key, and the next lap starts from the same value that key carries.

The drift curve is where copying the value really matters. Today every key, including one at the end, takes its own random draw. Suppose the first key were 0.31 and the last -0.42. Turning on Cycle alone would make the drift leap by 0.73 at each wrap, which would show as a sudden kick. With the closing key set to 0.31 the curve blends back to its starting value. These keys are built without tangents, so the slope is zero on both sides of the seam and the join is as smooth as any other key.

There are two small consequences for drift. The stretch between 23.75π and 24π now heads for the first value instead of an independent random one, which is unavoidable if the ends are to meet. The builder also takes 96 draws from GameParticleSystem.Random, where the present loop normally takes 97. That only shifts whatever the shared source hands out next, and I don't expect anything to depend on the exact sequence, though a test that seeds it would need a look.

I considered CurveLoopType.CycleOffset and Oscillate. CycleOffset adds the difference between the ends on every lap, which is pointless once the ends match and would make the drift creep if they did not. Oscillate runs the curve backwards on alternate laps. That would leave cosine looking right but would flip the sign of sine on every second lap, so plain Cycle is the only mode that is correct for all three.

Adding more cycles to the loops would be another way out, but it only moves the point where the motion freezes and makes every system build more keys. Wrapping the position where particles read the curve would also work, yet every reader would then have to know the span. The builders own that knowledge, so the fix belongs with them. I set PreLoop as well as PostLoop, since a phase offset can push a position below zero: cosine at -2.0 gives 1 today, while afterwards it wraps to about 73.40 and continues the pattern.

Names and signatures stay as they are: the three builders remain public and return a Curve, and the dictionary keeps its "sin", "cos" and "ran" keys. Subclasses such as Fire2ParticleSystem and PowerParticleSystem override the set-up methods and need no change. An existing level test picks the active particles out of the heart system's array, and since that depends on particles being alive, not on curve shape, it should probably be unaffected. The comments that describe the curves also need to say that they repeat.

A test should pin down that each curve has 97 keys, that its first and last keys share a value, and that evaluating at a position and again one span later agrees. Positions in the middle of a step are the right ones for sine and cosine, because right at a key a rounding error in the wrap could select the neighbouring step. One position below zero and one several laps out would cover both directions, and for drift a comparison just before and just after the seam with a small tolerance would catch a jump. How such a test best gets hold of a system to call the builders on still has to be checked.

@@ -5,6 +5,7 @@
  * ones to the queue, and Draw renders active ones with a fade and growth over their lifetime.
  * Subclasses supply texture, colour and ranges in InitializeConstants, which runs from the base
  * constructor before the pool is sized, and three named curves are built for particles to use.
+ * The curves repeat without end, so a particle may read them at any position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
         public const int AlphaBlendDrawOrder = 100;
         public const int AdditiveDrawOrder = 200;
 
+        /// <summary>
+        /// Number of keys each curve has per full cycle of 2π.
+        /// </summary>
+        private const int CurveKeysPerCycle = 8;
+
+        /// <summary>
+        /// Number of full cycles a curve covers before it starts over.
+        /// </summary>
+        private const int CurveCycles = 12;
+
+        /// <summary>
+        /// Number of keys in one pass of a curve, not counting the closing key.
+        /// </summary>
+        private const int CurveKeyCount = CurveKeysPerCycle * CurveCycles;
+
+        /// <summary>
+        /// Distance between neighbouring keys (π/4).
+        /// </summary>
+        private const double CurveKeySpacing = Math.PI * 2 / CurveKeysPerCycle;
+
         #region Fields
         /// <summary>
         /// Curves keyed by "sin", "cos" and "ran", handed to every particle when it is initialized.
+        /// Each one repeats in both directions outside the twelve cycles it has keys for.
         /// </summary>
         public Dictionary<String, Curve> curveDictionary;
 
@@ -116,20 +138,20 @@
         }
 
         /// <summary>
-        /// Samples sine eight times per cycle (every π/4) over twelve cycles; Step continuity holds
-        /// each value until the next key instead of blending.
+        /// Samples sine eight times per cycle (every π/4) over twelve cycles and then repeats; Step
+        /// continuity holds each value until the next key instead of blending.
         /// </summary>
         public Curve setCurveSine()
         {
             Curve curve = new Curve();
-            CurveKey key;
-            for (double i = 0; i < (Math.PI * 2 * 12); i += Math.PI * 2 * .125)
-            {
-
-                key = new CurveKey((float)i, (float)Math.Sin(i));
+            for (int i = 0; i < CurveKeyCount; i++)
+            {
+                double angle = i * CurveKeySpacing;
+                CurveKey key = new CurveKey((float)angle, (float)Math.Sin(angle));
                 key.Continuity = CurveContinuity.Step;
                 curve.Keys.Add(key);
             }
+            CloseCurveLoop(curve);
 
             return curve;
         }
@@ -137,37 +159,38 @@
 
 
         /// <summary>
-        /// Cosine counterpart with the same spacing and stepped keys.
+        /// Cosine counterpart with the same spacing, stepped keys and repetition.
         /// </summary>
         public Curve setCurveCos()
         {
             Curve curve = new Curve();
-            CurveKey key;
-            for (double i = 0; i < (Math.PI * 2 * 12); i += Math.PI * 2 * .125)
-            {
-
-                key = new CurveKey((float)i, (float)Math.Cos(i));
+            for (int i = 0; i < CurveKeyCount; i++)
+            {
+                double angle = i * CurveKeySpacing;
+                CurveKey key = new CurveKey((float)angle, (float)Math.Cos(angle));
                 key.Continuity = CurveContinuity.Step;
                 curve.Keys.Add(key);
             }
+            CloseCurveLoop(curve);
 
             return curve;
         }
 
         /// <summary>
         /// Same spacing, but each key takes a random value in [-0.5, 0.5) from the shared
-        /// GameParticleSystem.Random and keeps default smooth blending.
+        /// GameParticleSystem.Random and keeps default smooth blending. The closing key returns to
+        /// the first value, so the pattern starts over without a jump.
         /// </summary>
         public Curve setCurveRandomDrift()
         {
             Curve curve = new Curve();
-            CurveKey key;
-            for (double i = 0; i < (Math.PI * 2 * 12); i += Math.PI * 2 * .125)
-            {
-
-                key = new CurveKey((float)i, (float)GameParticleSystem.Random.NextDouble() - 0.5f);
+            for (int i = 0; i < CurveKeyCount; i++)
+            {
+                double angle = i * CurveKeySpacing;
+                CurveKey key = new CurveKey((float)angle, (float)GameParticleSystem.Random.NextDouble() - 0.5f);
                 curve.Keys.Add(key);
             }
+            CloseCurveLoop(curve);
 
             return curve;
         }
@@ -179,6 +202,24 @@
             // Integer division, so an odd width of 5 gives an origin of 2.
             origin.X = texture.Width / 2;
             origin.Y = texture.Height / 2;
+        }
+
+        /// <summary>
+        /// Ends a curve with a copy of its first key and makes it repeat in both directions.
+        /// </summary>
+        /// <param name="curve">A curve holding CurveKeyCount keys, the first at position 0.</param>
+        private static void CloseCurveLoop(Curve curve)
+        {
+            // The repeat length is the distance from the first key to the last, so the closing key
+            // has to sit exactly twelve cycles in; ending one key earlier would shift the phase by
+            // an eighth of a cycle on every pass.
+            CurveKey first = curve.Keys[0];
+            CurveKey closing = new CurveKey((float)(CurveKeyCount * CurveKeySpacing), first.Value);
+            closing.Continuity = first.Continuity;
+            curve.Keys.Add(closing);
+
+            curve.PreLoop = CurveLoopType.Cycle;
+            curve.PostLoop = CurveLoopType.Cycle;
         }
         #endregion
         /// <summary>
